The log says too little about capture permission requests. Nothing is written when a request goes out, so one the system never answers leaves no trace. The pre-10.14 shortcut and the microphone step dropped after a camera refusal are silent too. Answer lines cannot be matched to a particular request, an unexpected status is logged only as "Unknown", and refusals have the same level as grants. Each step should be logged and traceable to its request, with refusals as warnings. A repeated answer should be logged too, and the console line on collection should become a debug log entry. Permission results must not change.

When capture fails to start, the log should show which step stopped it. At present the only lines from this flow come from `Invoke`, which runs once the system has answered. `TryToAuthorizeForVideoAccess` and `TryToAuthorizeForAudioAccess` are called without any log line before them. If the native side never calls back, the `await` on the callback's task stays pending and the log shows nothing, which looks the same as a request that was never made.

Two other branches are just as quiet. On a system older than 10.14 the method returns true without asking, so a reader cannot tell assumed access from granted access. After a camera refusal the microphone callback is removed from `_runningCallbacks` and the method returns false, but nothing says that the microphone was deliberately not asked for. I want one line for each of these outcomes, so that a missing line becomes meaningful.

The answer lines have their own gaps. They carry only `_name`, so two overlapping calls both produce "Camera request: Denied", and nothing connects either line to its call. Every callback already has an `Identifier`, which is also its key in the dictionary, so I can put that in each message instead of inventing another correlation value. The camera and microphone callbacks of one call still have different identifiers. The skipped line therefore names the microphone's own identifier, and its reason refers to the camera.

I prefer to put the request and skip messages into small methods on `MediaAuthCallback`, because `_name` is private there and the message prefix then stays next to the ones in `Invoke`. Writing the messages directly in `TryRequestCapturePermission` would repeat the names "Camera" and "Microphone" as literals. The request line has to come before the native call, not after it: the native side could invoke the callback synchronously, and the answer would then appear in the log ahead of its own request. I considered timing the answer as well, but the log's timestamps together with the identifier already give that interval.

I use message templates rather than concatenation, so `Name`, `Identifier` and `Status` become properties that can be searched. Serilog puts quotes around string values by default, hence the `:l` format on `Name` and `Reason`. Denied, Restricted and unknown answers move to `Warning`, because each of them prevents capture, while Authorized stays at `Information`. Anyone filtering by level will notice that difference, and anyone matching the old text exactly will notice the identifier in the middle of it.

Take a camera callback that receives a status with the undefined numeric value 7. Today the log reads "Camera request: Unknown" and the value is lost. With the new template it reads "Camera request", the identifier, and then "Unknown status 7"; a defined member outside the three handled cases would appear by its name. For Denied, the present line is "Camera request: Denied" at `Information`. The new one has the identifier before the colon and is a warning, and it is followed by the skipped line for the microphone. In both cases the denied action and `SetResult(false)` still run as before.

A second `Invoke` on the same callback deserves attention, since `SetResult` then throws `InvalidOperationException`, and an exception raised inside a native callback probably does not surface clearly. I log a warning with the new status when the task is already completed, and then let the switch proceed, so the exception is still thrown. Returning early would hide the fault and change behaviour, which is not the aim here. The finalizer writes to the console, away from the rest of the trail. It becomes a `Debug` entry that also says whether the callback was answered, and its comment has to change with it.

A test could install an in-memory Serilog sink and check the levels and properties for each status, including an undefined one. It should also pin down that a camera refusal gives one skipped line carrying the microphone identifier, that the request line precedes the answer even when the callback is invoked synchronously, and that the returned values stay the same. `_permissionManager` is probably awkward to replace in a test, so the full flow may need a manual check on a Mac.

@@ -36,6 +36,7 @@
         {
             if (!NativeComponentsManaged.IsOperatingSystemAtLeastVersion(10, 14))
             {
+                Log.Information("Capture permission request skipped: the system is older than 10.14, access is assumed");
                 return true;
             }
 
@@ -48,11 +49,13 @@
             _runningCallbacks.Add(cameraCallback.Identifier, cameraCallback);
             _runningCallbacks.Add(microphoneCallback.Identifier, microphoneCallback);
 
+            cameraCallback.LogRequested();
             _permissionManager.TryToAuthorizeForVideoAccess(cameraCallback);
             var cameraCompleted = await cameraCallback.Task;
 
             if (cameraCompleted)
             {
+                microphoneCallback.LogRequested();
                 _permissionManager.TryToAuthorizeForAudioAccess(microphoneCallback);
                 var microphoneCompleted = await microphoneCallback.Task;
                 return microphoneCompleted;
@@ -60,6 +63,7 @@
 
             // A camera refusal ends the flow: the microphone callback was never handed to the
             // native side, so it is removed from the dictionary here.
+            microphoneCallback.LogSkipped("camera access was not granted");
             _runningCallbacks.Remove(microphoneCallback.Identifier);
             return false;
         }
@@ -88,11 +92,29 @@
             }
 
             /// <summary>
-            /// Only writes a line to the console when the callback is collected.
+            /// Call right before the callback is handed to the native side, so that a request the
+            /// system never answers still leaves a line in the log.
+            /// </summary>
+            public void LogRequested()
+            {
+                Log.Information("{Name:l} request {Identifier}: Waiting for an answer", _name, Identifier);
+            }
+
+            /// <summary>
+            /// Call when the callback is dropped without being handed to the native side.
+            /// </summary>
+            public void LogSkipped(string reason)
+            {
+                Log.Information("{Name:l} request {Identifier}: Skipped, {Reason:l}", _name, Identifier, reason);
+            }
+
+            /// <summary>
+            /// Only writes a debug line to the log when the callback is collected.
             /// </summary>
             ~MediaAuthCallback()
             { 
-                Console.WriteLine("MediaAuthCallback " + _name + " finalized.");
+                Log.Debug("{Name:l} request {Identifier}: Callback finalized, answered: {Answered}",
+                    _name, Identifier, _taskCompletionSource.Task.IsCompleted);
             }
 
             /// <summary>
@@ -102,24 +124,31 @@
             /// </summary>
             public override void Invoke(AuthorizationStatus status)
             {
+                // SetResult below throws on a second answer; log it first, since the exception is
+                // raised inside a native callback.
+                if (_taskCompletionSource.Task.IsCompleted)
+                {
+                    Log.Warning("{Name:l} request {Identifier}: Answered again with status {Status}", _name, Identifier, status);
+                }
+
                 switch (status)
                 {
                     case AuthorizationStatus.Authorized:
-                        Log.Information(_name + " request: Authorized");
+                        Log.Information("{Name:l} request {Identifier}: Authorized", _name, Identifier);
                         _taskCompletionSource.SetResult(true);
                         break;
                     case AuthorizationStatus.Denied:
-                        Log.Information(_name + " request: Denied");
+                        Log.Warning("{Name:l} request {Identifier}: Denied", _name, Identifier);
                         _showDeniedMessage?.Invoke();
                         _taskCompletionSource.SetResult(false);
                         break;
                     case AuthorizationStatus.Restricted:
-                        Log.Information(_name + " request: Restricted");
+                        Log.Warning("{Name:l} request {Identifier}: Restricted", _name, Identifier);
                         _showDeniedMessage?.Invoke();
                         _taskCompletionSource.SetResult(false);
                         break;
                     default:
-                        Log.Information(_name + " request: Unknown");
+                        Log.Warning("{Name:l} request {Identifier}: Unknown status {Status}", _name, Identifier, status);
                         _showDeniedMessage?.Invoke();
                         _taskCompletionSource.SetResult(false);
                         break;
